In the calendar class, After, Before and Equals each spell out their own conversion to UTC before comparing, although CompareTo already defines how two calendars are ordered. If one of these copies drifts, the answers can contradict each other. The UTC comparison should be defined in one place, with every result and exception callers get today staying the same.

After and Before are the same method twice, apart from the direction of the comparison. Each checks the argument for null, tests that it is a SpcfCalendarImpl, casts it, fetches its DateTime through ToSpecific, converts both sides to UTC and compares, or throws SpcfClassCastException for any other subtype. The matching branch of Equals repeats the cast, the fetch and the two conversions, then ends in DateTime.Equals. The comments in After and Equals both say that they convert "as CompareTo does", so the rule is kept in step by hand. A later change to how instants are compared would have to reach every copy, or a pair of calendars could be equal and yet one be after the other.

CompareTo is the natural owner of the rule, since its sign already carries all three answers: positive for After, negative for Before, zero for Equals. I considered a private helper returning the UTC DateTime, but that would still leave the type test and the throw duplicated in After and Before. Delegating removes those as well and adds no new member. In After and Before I pass the argument as object, so the call clearly binds to the CompareTo(object) declared right below them, whatever overloads the base class may have.

The null checks in After and Before stay where they are. They report the parameter as "calendar", and relying on a check inside CompareTo would probably report another name. For a foreign subtype, I rely on CompareTo throwing the same SpcfClassCastException, which is worth confirming in its body. Equals must keep returning false for such a value instead of throwing, so its type test stays and CompareTo is only reached with a SpcfCalendarImpl. One consequence to accept is that CompareTo is virtual: a subclass overriding it would now also steer these three methods. That seems right for an ordering, but I should check that no such subclass exists.

Take a local value of 14:00 on a host two hours ahead of UTC and a UTC value of 12:00 on the same day. Today both become 12:00 UTC, so After and Before give false and Equals gives true. With delegation CompareTo yields zero, and the tests against zero give the same three answers. If the first value is one millisecond later, After is true today and the other two are false; CompareTo is then positive, which gives the same again. DateTime's operators, Equals and CompareTo all work on ticks, so no pair of converted values can separate them.

A test should pin down that agreement: for earlier, equal and later pairs, mixing UTC and local kinds, exactly one of After, Before and Equals holds, and it matches the sign of CompareTo. It should also cover null and a foreign subtype, where After and Before throw as they do now and Equals returns false.

@@ -372,34 +372,15 @@
 		public override bool After(SpcfCalendar calendar)
 		{
 			SpcfParamValidator.CheckIsNotNull(calendar, "calendar");
-			// Any other SpcfCalendar subtype is rejected with SpcfClassCastException rather than
-			// compared.
-			if (((object)calendar) is SpcfCalendarImpl)
-			{
-				SpcfCalendarImpl o = (SpcfCalendarImpl)((object)calendar);
-				DateTime oDT = o.ToSpecific();
-				// Both sides are converted to UTC, as CompareTo does, so the instants are compared.
-				return GetEncapsulatedDateTime().ToUniversalTime() > oDT.ToUniversalTime();
-			}
-			else
-			{
-				throw new SpcfClassCastException();
-			}
+			// CompareTo orders by UTC instant and rejects any other SpcfCalendar subtype with
+			// SpcfClassCastException.
+			return CompareTo((object)calendar) > 0;
 		}
 
 		public override bool Before(SpcfCalendar calendar)
 		{
 			SpcfParamValidator.CheckIsNotNull(calendar, "calendar");
-			if (((object)calendar) is SpcfCalendarImpl)
-			{
-				SpcfCalendarImpl o = (SpcfCalendarImpl)((object)calendar);
-				DateTime oDT = o.ToSpecific();
-				return GetEncapsulatedDateTime().ToUniversalTime() < oDT.ToUniversalTime();
-			}
-			else
-			{
-				throw new SpcfClassCastException();
-			}
+			return CompareTo((object)calendar) < 0;
 		}
 
 		public override int CompareTo(object o)
@@ -432,13 +413,8 @@
 			}
 			else if (value is SpcfCalendarImpl)
 			{
-				SpcfCalendarImpl oSpcfCalendar = (SpcfCalendarImpl)value;
-
-				DateTime oDt = oSpcfCalendar.ToSpecific();
-				DateTime thisDt = GetEncapsulatedDateTime();
-
-				// Both sides are converted to UTC, as CompareTo does, so the instants are compared.
-				return thisDt.ToUniversalTime().Equals(oDt.ToUniversalTime());
+				// Zero from CompareTo means both values name the same UTC instant.
+				return CompareTo(value) == 0;
 			}
 			else
 			{
